Opening the file dialog copes badly with settings it cannot use. If the previous file has been deleted or was never created, the dialog jumps to the documents folder even though the file's folder is still there, and the same happens when the path names a folder. Any error while working this out is silently discarded. A missing default extension crashes the call with a null reference, and a filter the dialog rejects gives an error that names none of our settings. Recover sensibly where possible, swallow only bad-path errors, and make the filter error say what to check, keeping its exception type.

OpenFile prepares an OpenFileDialog from a handful of properties, and three of those preparations can go wrong: the default extension, the filter and the start folder. Each fails in a different and unhelpful way. The extension crashes, the filter fails with a message that lacks context, and the start folder fails without a trace. I want one consistent rule: a setting that only affects convenience must not stop the dialog, and a setting that is really wrong must be reported in terms the developer can act on.

The start folder matters most to the person at the screen. The present code takes the folder from FilePath only inside File.Exists(FilePath). If the file is gone, initialDir stays empty, Directory.Exists returns false for it, and the dialog opens in the Personal folder. But the folder is what the dialog needs, not the file. The check asks the wrong question, and it is especially wrong for an opener that has AllowNotExistingFiles, because there a path to a file not yet created is a perfectly good earlier choice.

Take FilePath as C:\Data\old.xml, where C:\Data exists and old.xml has been deleted. Under the present lines File.Exists gives false and the dialog starts in the documents folder. Under the new lines Directory.Exists is false for the full path, Path.GetDirectoryName gives C:\Data, that folder exists, and the dialog starts there. If old.xml still exists, both versions arrive at C:\Data, so the ordinary case keeps its result.

FilePath can also name a folder. I know that FilePathControl copies the text of its text box into FilePath just before calling OpenFile, so whatever the user types ends up here. For C:\Data the present code finds no file and falls back. Simply taking the directory name would be wrong too, since that yields C:\, one level too high. So the new method asks Directory.Exists(FilePath) first and returns the path as it stands when that is true. Only after that does it look at the parent.

I considered climbing further up until some ancestor exists. I decide against it: landing in the root of a drive because a typed path is mostly wrong is hardly better than the documents folder, and on an unreachable network share every extra level could cost another slow lookup. One step to the parent covers the deleted or not yet created file, which is the real case. Everything else still ends in the Personal folder, as it does today.

The bare catch is the second part of the same problem. It exists for malformed paths, as the comment above it says, yet it discards every exception of any kind, so a genuine defect in that block would look just like a mistyped path. File.Exists and Directory.Exists answer false for bad input and do not throw. The call that can throw is Path.GetDirectoryName, and its documented failures are ArgumentException and PathTooLongException. Catching exactly those two keeps a mistyped path harmless and lets anything unexpected surface. Whether illegal characters actually throw depends on the framework version, but neither outcome stops the dialog.

Next is the default extension. OpenFile calls DefaultExtension.StartsWith directly, so a null value ends in a NullReferenceException before the dialog appears. The property is public and settable, and FilePathControl passes its own value straight through to it, so null can arrive from a form's setup. The comment in GetDocumentFilter says that the type name and the extension are both needed for a named filter, which suggests that a missing extension is meant to be a legitimate state. I therefore treat null as no default extension and give the dialog an empty string. An empty string already ends up as an empty DefaultExt through the else branch, so its result is unchanged, and ".xml" still becomes "xml".

The filter is a different kind of failure, because here nothing can sensibly be guessed. The Filter property of the dialog wants descriptions and patterns in pairs separated by a pipe, and throws an ArgumentException otherwise. With FileTypeName set to CSV|TSV and DefaultExtension set to .csv, the built string probably splits into three parts and is refused. Today that exception leaves OpenFile with only the general format advice of the framework. It mentions neither FileTypeName nor DefaultExtension, and the developer has to work back to them.

I wrap only the assignment to dialog.Filter, and build the string before the try. That way an exception from building the filter passes through untouched and is not mislabelled as a rejection by the dialog. The new message contains the refused string, the values of FileTypeName and DefaultExtension, and a pointer to AdditionalFilters. The original exception is kept as the inner one, so its format advice is not lost.

Two alternatives for the filter do not convince me. Falling back to an all-files filter would hide a configuration mistake and offer users files they should not be picking. Rejecting any pipe in FileTypeName up front would be stricter than the dialog, since a name with embedded but properly paired parts may be accepted today, and I do not want to break that. I also keep ArgumentException rather than moving to InvalidOperationException, so that code which already catches it continues to work.

Both pieces of logic go into small private methods, which leaves OpenFile as a plain sequence of settings followed by ShowDialog. The description at the top of the file needs to mention the new start folder behaviour and the filter report, and OpenFile deserves a comment that states the exception it can raise. One limit remains: a relative path whose folder exists is handed to the dialog in its relative form, which is also what happens at present for an existing relative file. I leave that alone.

Tests should pin down the folder choice with a temporary directory: an existing file, a deleted file in an existing folder, the folder itself, a path whose parent is missing too, and null, empty and malformed text. The first two must give the directory, the third the same directory and not its parent, and the rest the Personal folder. For the filter, an unpaired string should produce an ArgumentException whose message contains the configured values and whose inner exception is set. A null DefaultExtension should get as far as showing the dialog, which is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-selection open-file dialog and keeps the chosen path in FilePath. The properties
  * set before OpenFile control whether the file must exist, the default extension and the filter
- * entries. A previous FilePath picks the start folder. GetDocumentFilter builds the filter string
- * through FileDialogFilterManager.
+ * entries. A previous FilePath picks the start folder, even if the file itself no longer exists.
+ * GetDocumentFilter builds the filter string through FileDialogFilterManager; a string that the
+ * dialog rejects is reported together with the settings it was built from.
  */
 #region Using
 
@@ -36,6 +37,13 @@
         public IList<FileDialogFilter> AdditionalFilters { get; set; }
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Shows the dialog and returns true if the user confirms a file. A malformed FilePath does
+        /// not stop the dialog, it only means that the start folder is the documents folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dialog rejects the filter built from the type name, extension and additional filters.
+        /// </exception>
         public bool OpenFile(IWin32Window parent)
         {
             using (var dialog = new OpenFileDialog())
@@ -44,7 +52,12 @@
 
                 // The dialog expects an extension without a dot, so ".xml" becomes "xml" and the
                 // default ".*" becomes "*".
-                if (DefaultExtension.StartsWith("."))
+                // A missing extension leaves the dialog without a default one.
+                if (string.IsNullOrEmpty(DefaultExtension))
+                {
+                    dialog.DefaultExt = string.Empty;
+                }
+                else if (DefaultExtension.StartsWith("."))
                 {
                     dialog.DefaultExt = DefaultExtension.Substring(1);
                 }
@@ -55,36 +68,13 @@
 
                 dialog.DereferenceLinks = true;
 
-                dialog.Filter = GetDocumentFilter();
+                ApplyDocumentFilter(dialog);
 
                 dialog.Multiselect = false;
                 dialog.ValidateNames = true;
                 dialog.ShowHelp = false;
 
-                string initialDir = string.Empty;
-
-                // The dialog starts in the folder of the previous file only if that file still
-                // exists. Errors from a malformed path are swallowed and the fallback folder is
-                // used instead.
-                if (!string.IsNullOrEmpty(FilePath))
-                {
-                    try
-                    {
-                        if (File.Exists(FilePath))
-                        {
-                            initialDir = Path.GetDirectoryName(FilePath);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // An empty or missing folder falls back to the user's Personal (documents) folder.
-                dialog.InitialDirectory = Directory.Exists(initialDir)
-                                              ? initialDir
-                                              : Environment.GetFolderPath(
-                                                  Environment.SpecialFolder.Personal);
+                dialog.InitialDirectory = GetInitialDirectory();
 
                 if (dialog.ShowDialog(parent) != DialogResult.OK)
                 {
@@ -96,6 +86,59 @@
                 FilePath = dialog.FileName;
                 return true;
             }
+        }
+
+        private void ApplyDocumentFilter(FileDialog dialog)
+        {
+            string filter = GetDocumentFilter();
+
+            try
+            {
+                dialog.Filter = filter;
+            }
+            catch (ArgumentException ex)
+            {
+                // The dialog's own message does not name the settings that led to the filter.
+                throw new ArgumentException(
+                    string.Format(
+                        "The file dialog rejects the filter \"{0}\". Check FileTypeName (\"{1}\"), " +
+                        "DefaultExtension (\"{2}\") and AdditionalFilters.",
+                        filter, FileTypeName, DefaultExtension),
+                    ex);
+            }
+        }
+
+        private string GetInitialDirectory()
+        {
+            // FilePath may name a folder instead of a file.
+            if (Directory.Exists(FilePath))
+            {
+                return FilePath;
+            }
+
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                try
+                {
+                    // Only the folder has to exist, the file may be gone or not created yet.
+                    string folder = Path.GetDirectoryName(FilePath);
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The path is malformed, so the fallback folder is used.
+                }
+                catch (PathTooLongException)
+                {
+                    // The path cannot be used either, so the fallback folder is used.
+                }
+            }
+
+            // The fallback is the user's Personal (documents) folder.
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         private string GetDocumentFilter()
